Inserting and updating a goods-receipt check each spell out the same nine values in the same order, in two separate places. If a value is added or moved in one and missed in the other, the two operations silently stop agreeing about what a check record contains, and the compiler may well not notice. The set of values and their order should be stated only once in this class, for both operations. Public methods, the stored procedures they run, and the values and order sent must stay exactly as they are. Comments should still describe the code correctly.

InsertarReciboMercaderiaChequeo and ModificarReciboMercaderiaChequeo are the same call written twice. Each hands clsConexionBD.ExecuteNonQuery a procedure name and then IdDetalle, IdRecibo, IdEmpresa, CantidadOrgiRecibo, CantidadRecibida, FechaHora, Usuario, CantChequeadoFinal and CantPorChequear, all read from pInfoReciboMercaderiaChequeo. The only difference between the two bodies, apart from a comment, is the name: Proc_ReciboMercaderiaChequeo_Insertar in one and Proc_ReciboMercaderiaChequeo_Actualizar in the other. The header comment even says that both send the same nine values in the same order, so the rule is known, but nothing in the code holds it in place.

The weakness is that the values travel by position, without parameter names. CantidadOrgiRecibo sits next to CantidadRecibida, and CantChequeadoFinal next to CantPorChequear. Both pairs are quantities and probably share a numeric type, so swapping two neighbours in one list would most likely compile and run, and would store the wrong figure in the wrong column for that operation only. Someone who changes the record has to remember to make the same change in two long argument lists.

I want one private method, GuardarReciboMercaderiaChequeo, that takes the procedure name and the info object and makes the nine-value call. The two public methods then each become a single line that names their procedure. It can be static because it uses only its arguments and clsConexionBD, which is already called through the type name. I keep the procedure names as literals in the public methods, so a reader still sees there which procedure each operation runs, and a text search for either name still lands on the right method.

Another way would be a method that builds an object array of the nine values, with both public methods passing that array on. I prefer not to, because it relies on how ExecuteNonQuery accepts an array, and that would have to be checked first. Writing the arguments out individually keeps the call in the shape it already has. I also don't fold insert and update into one public method with a switch: callers probably use both names, and which operation is meant should stay their explicit choice.

Take a check with IdDetalle 12, IdRecibo 340, IdEmpresa 1, quantities 50 and 48, a timestamp, a user, 40 checked and 8 still to check. Today the insert sends the Insertar procedure 12, 340, 1, 50, 48, the timestamp, the user, 40, 8. With the shared method it sends the same name and the same nine values in that order. Updating the same object with 48 checked and 0 to check sends the Actualizar procedure 12, 340, 1, 50, 48, the timestamp, the user, 48, 0, both before and after.

The edges stay put as well. A null info object fails today when IdDetalle is read, before ExecuteNonQuery is entered, and it fails at the same read inside the shared method, with only one more frame in the stack trace. Counts that don't add up, say 40 checked and 20 to check against 48 received, are passed along as given today, and I leave that alone. The comment saying so stands only in the insert, although it is just as true of the update, so it belongs beside the shared call. The header comment also needs rewording, so that it points to the one place where the order is kept.

A test should pin down the two calls: that the insert names the Insertar procedure, that the update names the Actualizar one, and that both receive the nine values in the documented order. Nine distinct values are worth using, because equal quantities would hide a swap. Since clsConexionBD is called statically, such a test probably needs a database with both procedures in place, reading the row back after each operation. The main mistake to guard against here is crossing the two procedure names, which is easy to check by eye now that each stands alone in its method.

@@ -1,8 +1,9 @@
 /*
  * Records check counts for received goods through clsConexionBD, with one call per method, keyed
- * by detail id, receipt id and company. Insert and update send the same nine values in the same
- * order: the three keys, then original and received quantities, timestamp, user, final checked
- * count and count still to check. Both reads take no filter.
+ * by detail id, receipt id and company. Insert and update differ only in the procedure they name;
+ * GuardarReciboMercaderiaChequeo holds the nine values and their order: the three keys, then
+ * original and received quantities, timestamp, user, final checked count and count still to
+ * check. Both reads take no filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,18 +19,7 @@
 
 		public void InsertarReciboMercaderiaChequeo(clsInfoReciboMercaderiaChequeo pInfoReciboMercaderiaChequeo)
 		{
-			// The counts are passed as given. Nothing here compares CantChequeadoFinal or
-			// CantPorChequear with CantidadRecibida.
-			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderiaChequeo_Insertar",
-						pInfoReciboMercaderiaChequeo.IdDetalle,
-						pInfoReciboMercaderiaChequeo.IdRecibo,
-						pInfoReciboMercaderiaChequeo.IdEmpresa,
-						pInfoReciboMercaderiaChequeo.CantidadOrgiRecibo,
-						pInfoReciboMercaderiaChequeo.CantidadRecibida,
-						pInfoReciboMercaderiaChequeo.FechaHora,
-						pInfoReciboMercaderiaChequeo.Usuario,
-						pInfoReciboMercaderiaChequeo.CantChequeadoFinal,
-						pInfoReciboMercaderiaChequeo.CantPorChequear);
+			GuardarReciboMercaderiaChequeo("Proc_ReciboMercaderiaChequeo_Insertar", pInfoReciboMercaderiaChequeo);
 		}
 		
 		public void EliminarReciboMercaderiaChequeo(long pIdDetalle, long pIdRecibo, int pIdEmpresa)
@@ -40,16 +30,7 @@
 
 		public void ModificarReciboMercaderiaChequeo(clsInfoReciboMercaderiaChequeo pInfoReciboMercaderiaChequeo)
 		{
-			clsConexionBD.ExecuteNonQuery("Proc_ReciboMercaderiaChequeo_Actualizar",
-						pInfoReciboMercaderiaChequeo.IdDetalle,
-						pInfoReciboMercaderiaChequeo.IdRecibo,
-						pInfoReciboMercaderiaChequeo.IdEmpresa,
-						pInfoReciboMercaderiaChequeo.CantidadOrgiRecibo,
-						pInfoReciboMercaderiaChequeo.CantidadRecibida,
-						pInfoReciboMercaderiaChequeo.FechaHora,
-						pInfoReciboMercaderiaChequeo.Usuario,
-						pInfoReciboMercaderiaChequeo.CantChequeadoFinal,
-						pInfoReciboMercaderiaChequeo.CantPorChequear);
+			GuardarReciboMercaderiaChequeo("Proc_ReciboMercaderiaChequeo_Actualizar", pInfoReciboMercaderiaChequeo);
 		}
 		
 		public DataSet CargarReciboMercaderiaChequeo()
@@ -61,5 +42,22 @@
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_ReciboMercaderiaChequeo");
 		}
+
+		private static void GuardarReciboMercaderiaChequeo(string pProcedimiento, clsInfoReciboMercaderiaChequeo pInfoReciboMercaderiaChequeo)
+		{
+			// The values go by position, so their order matters to both procedures.
+			// The counts are passed as given. Nothing here compares CantChequeadoFinal or
+			// CantPorChequear with CantidadRecibida.
+			clsConexionBD.ExecuteNonQuery(pProcedimiento,
+						pInfoReciboMercaderiaChequeo.IdDetalle,
+						pInfoReciboMercaderiaChequeo.IdRecibo,
+						pInfoReciboMercaderiaChequeo.IdEmpresa,
+						pInfoReciboMercaderiaChequeo.CantidadOrgiRecibo,
+						pInfoReciboMercaderiaChequeo.CantidadRecibida,
+						pInfoReciboMercaderiaChequeo.FechaHora,
+						pInfoReciboMercaderiaChequeo.Usuario,
+						pInfoReciboMercaderiaChequeo.CantChequeadoFinal,
+						pInfoReciboMercaderiaChequeo.CantPorChequear);
+		}
 	}
 }
